The rebirth confirmation dialog handles a response without a usable token only halfway. When there is no token item, or its amount is zero or less, the second rebirth button and the token amount disappear, but nothing is done about the token icon. It can stay on screen with no amount beside it, hinting at a cost or choice that is not on offer. The icon should appear and disappear together with the amount and the second button, including when the dialog is filled again with a different response. Button positions and displayed texts should stay as they are.

OnStart decides between two layouts from the token item in the rebirth response. If tokenItem is null or its num is zero or less, it deactivates mReborn2, moves mReborn to x = 160 and mCancel to x = -160, and deactivates the object behind mTokenLabel. Otherwise it activates mReborn2 and the label, places the three buttons at -200, 0 and 200, and fills in the amount and the icon sprite.

The gap is in the first of those branches: mTokenIcon is not mentioned there at all. The only thing the present block ever does with the icon is assign its spriteName when a token exists. Its visibility is therefore left to whatever the widget tree or an earlier fill happens to give it, while the label and the button it belongs with are switched explicitly.

Take a response with tokenItem.num equal to 50. Today the label becomes active and reads 50 after the black prefix, the icon gets the sprite for that token type, and the buttons sit at -200, 0 and 200. If the same instance is then filled with a response whose tokenItem is null, the label and mReborn2 go inactive and the remaining buttons move to -160 and 160, but the icon object receives no instruction and keeps the sprite from the previous response. With the new lines the second fill computes hasToken as false, and the icon is deactivated along with the other two.

A first fill without a token has the same weakness. A response with num equal to 0 takes the two-button branch, so the icon keeps the sprite and active state it was assembled with. Whether a player sees it depends on where the icon sits in the hierarchy. If it is a child of the label or of the second button, it already vanishes with its parent; if it is a sibling, it stays behind. The code looks the widgets up separately and states no such parentage, so I do not want the result to hang on it. Deactivating a child of an inactive object is harmless in any case.

The smallest remedy would be a SetActive(false) in one branch and a SetActive(true) in the other. That works, but it keeps the arrangement that produced the fault: two branches each carrying their own list of things to show or hide, mixed in with long position assignments, where a missing entry is easy to overlook. I prefer to state the condition once as hasToken and pass it to ShowTokenOption, which applies the same value to the button, the label and the icon. Hiding and showing then cannot drift apart.

Once visibility leaves the branches, what remains of them is mostly button positions, so I move those into LayoutButtons and let a small SetLocalX helper do the repeated Vector3 construction. It replaces x and carries over y and z from the current localPosition, just as each assignment does now. The numbers stay the same: Cancel and Reborn at -160 and 160 without a token, and Cancel, Reborn and Reborn2 at -200, 0 and 200 with one. In the two-button case mReborn2 is still not moved, which is fine because it is inactive and gets its x again whenever it is shown.

The condition needs care because I am inverting it. The present test is null or num <= 0 for the two-button layout; the new one is not null and num > 0 for the three-button layout. These are exact complements, and the short-circuit still keeps num from being read on a null item. An amount of 1 gives three buttons, while 0 and negative amounts give two, as today.

Showing the icon again matters as much as hiding it. If a response without a token is followed by one with a token on the same instance, an icon that was only ever switched off would stay missing next to a visible amount. ShowTokenOption receives true in that case, so the icon comes back before its sprite is assigned. Activation still precedes the label text and the sprite, so that order does not change.

One consequence is that mTokenIcon is now used in the two-button case too, where it was previously untouched. The token case already dereferences it to set the sprite, so a widget tree that lacked it would fail there already. I therefore add no special handling. The helpers are private, and the dialog is registered by its type and name, so that registration is not affected.

A test should fill one instance with an amount of 50, then with a null token item, then with 50 again, and check after each fill that the button, the label and the icon share the same active state. It should also cover an amount of 0, and pin the x positions for both layouts with y and z unchanged. I would also check the prefab by eye to confirm how the icon is parented, since that determines how visible the fault is today.

@@ -3,7 +3,8 @@
  * OnStart. OnPostWidgetAssemble caches the labels, buttons and gain grid by widget name and wires
  * the button clicks. OnStart fills the title, intro and grid of returned items, and chooses a
  * two-button or three-button layout depending on whether the message carries a positive token
- * amount. Both rebirth buttons send notification 746 with the stored partner id, differ only in
+ * amount. The token label and icon are visible only in the three-button layout. Both rebirth
+ * buttons send notification 746 with the stored partner id, differ only in
  * the type field, and close the dialog at once. mMsg0745 is the shared state that must be set by
  * OnStart before any rebirth click.
  */
@@ -22,6 +23,8 @@
 
     private UILabel mTittle;
     private UILabel mIntro;
+    // The token amount and its icon belong to the second rebirth button. ShowTokenOption switches
+    // all three together.
     private UILabel mTokenLabel;
     private UISprite mTokenIcon;
 
@@ -92,34 +95,53 @@
         mGainGrid.SetContents(itemList.ToArray());
         mGainGrid.container.Reposition();
 
-        // With no token item, or an amount of zero or less, the second rebirth button and the
-        // token label are hidden, and Cancel and Reborn move to x = -160 and 160. Otherwise the
-        // three buttons sit at -200 (Cancel), 0 (Reborn) and 200 (Reborn2). Only x is set; y and z
-        // stay as they were.
-        if (mMsg0745.tokenItem == null || mMsg0745.tokenItem.num <= 0)
-        {
-            mReborn2.SetActive(false);
-            mReborn.transform.localPosition = new Vector3(160, mReborn.transform.localPosition.y,
-                mReborn.transform.localPosition.z);
-            mCancel.transform.localPosition = new Vector3(-160, mCancel.transform.localPosition.y,
-                mCancel.transform.localPosition.z);
-            mTokenLabel.gameObject.SetActive( false );
-        }
-        else
-        {
-            mReborn2.SetActive(true);
-            mReborn2.transform.localPosition = new Vector3(200, mReborn2.transform.localPosition.y,
-                mReborn2.transform.localPosition.z);
-            mReborn.transform.localPosition = new Vector3(0, mReborn.transform.localPosition.y,
-                mReborn.transform.localPosition.z);
-            mCancel.transform.localPosition = new Vector3(-200, mCancel.transform.localPosition.y,
-                mCancel.transform.localPosition.z);
-            mTokenLabel.gameObject.SetActive(true);
+        // The token option is offered only for a token item with a positive amount. Visibility is
+        // set on every opening, so nothing from an earlier response remains on screen.
+        bool hasToken = mMsg0745.tokenItem != null && mMsg0745.tokenItem.num > 0;
+        ShowTokenOption(hasToken);
+        LayoutButtons(hasToken);
+        if (hasToken)
+        {
             // The amount is shown after the black colour prefix, and the icon sprite is chosen
             // from the token's type.
             mTokenLabel.text = CommonTools.General_Black + mMsg0745.tokenItem.num;
             mTokenIcon.spriteName = CommonTools.GetTokenTypeSmallIcon(mMsg0745.tokenItem.type);
         }
+    }
+
+    /// <summary>
+    /// Shows or hides the second rebirth button together with the token amount and its icon.
+    /// </summary>
+    private void ShowTokenOption(bool visible)
+    {
+        mReborn2.SetActive(visible);
+        mTokenLabel.gameObject.SetActive(visible);
+        mTokenIcon.gameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Spreads three buttons when the token option is offered, otherwise only Cancel and Reborn.
+    /// </summary>
+    private void LayoutButtons(bool hasToken)
+    {
+        if (hasToken)
+        {
+            SetLocalX(mCancel, -200);
+            SetLocalX(mReborn, 0);
+            SetLocalX(mReborn2, 200);
+        }
+        else
+        {
+            SetLocalX(mCancel, -160);
+            SetLocalX(mReborn, 160);
+        }
+    }
+
+    // Only x is set; y and z stay as they were.
+    private static void SetLocalX(GameObject button, float x)
+    {
+        Vector3 position = button.transform.localPosition;
+        button.transform.localPosition = new Vector3(x, position.y, position.z);
     }
 
     public override void OnOpenBegin()
